The number formatter is meant to prefer managed code and use the C runtime only as a fallback, yet the int and uint overloads never get that benefit for ordinary integer formats. A format such as %d, %5u or %04X always ends in msvcrt.dll, so integer formatting cannot work where that library is missing. Integer values with d, i, u, x, X and o conversions should be formatted in managed code, honouring C's flags, width and precision, with the same text as today. GetCsFormatString should return that text instead of an empty string. Anything unusual should still reach the native call.

GetCsFormatString decides between managed and native formatting. It takes the conversion letter from ConversionChar and sets type_spec only for the floating-point letters. For d, i, u, x, X and o, type_spec keeps its initial space, the test on type_spec == ' ' succeeds, and the method returns an empty string. The int overload of swprintf reads an empty result as a request for the native call.

So the managed route exists for int and uint, but it only helps when someone passes an integer with a floating-point format. The formats that naturally go with integers all need msvcrt.dll. That contradicts the stated preference for a managed translation, and it ties something as small as %d to a Windows library.

Callers build their formats by putting a percent sign in front of a display or edit string and passing the value along. Some of those values are probably integers, and the strings probably carry widths and flags, so supporting only a bare %d would leave much of the gap open. The text also has to match C exactly, because users see it and may edit it.

The obvious route is the one the floating-point code takes: build a composite format and hand it to string.Format. For integers that falls short. A composite format has alignment and a minimum digit count, but it has no notion of a plus sign, a space in the sign position, a 0x prefix, or zero fill that counts the sign within the width. I would end up patching the string afterwards anyway. I prefer to parse the specification once and assemble prefix, digits and padding directly.

The parsing goes into a small private class, IntegerSpec, which holds the flags, width, precision and conversion letter. FormatInteger does the assembly, with one helper for the prefix and one for the digits. The dispatch in GetCsFormatString sits right after the conversion letter is known, so the floating-point branches below it are not entered for integer letters and need no change.

The value's type matters. C reads the argument's 32 bits as the conversion letter says, whatever the caller declared. A uint of 4294967295 under %d is -1, and an int of -1 under %u is 4294967295. FormatInteger therefore reduces both types to a uint first and reinterprets from there. A double under %d is a different matter: it has no sensible integer reading here, so it still gives an empty string and goes to the native call as now.

Take %05d with -42. At present type_spec stays a space, GetCsFormatString returns an empty string, and the native call produces -0042. Under the new code the prefix is "-", the digits are "42", the width of 5 leaves a padding of 2, and zero fill puts those zeros between sign and digits. The result is -0042 again, without leaving managed code.

Take %#06x with the uint 255. Today this also yields an empty string and a native call. The new code finds the prefix "0x" and the digits "ff", has two places left, and returns 0x00ff. If the value is 0, C writes no 0x prefix at all, so the prefix helper checks that the bits are non-zero, and the same format gives 000000.

Precision has its own rules. It is a minimum digit count, it switches off zero fill, and a zero value with precision 0 has no digits at all. So %08.3d with 7 gives five spaces and then 007. The octal # flag guarantees a leading zero rather than adding a prefix, which is why it is applied to the digits after the precision. A left-align flag beats zero fill, so it is tested first.

The zero-with-precision-0 case touches the contract with swprintf. For %.0d and 0 the correct text is itself empty, which the caller cannot tell apart from "not translated". The native call then runs and produces the same empty text, so the result is still right, though that one case keeps its dependency. I would rather accept that than change what an empty return means, but the comment in the int overload has to say so.

The double percent needs care. ConversionChar deliberately does not treat it as an escape, so %%d yields d. In C that format prints the literal text %d, and that is what an integer caller gets today. The new parser accepts only flags, digits, a dot, one l and the conversion letter, so a second percent sign makes it refuse and the native call keeps its answer. The comment on ConversionChar should mention this.

Other unusual forms are refused the same way: text before or after the conversion, a star for the width, and size letters other than a single l. A long is 32 bits in this runtime, so %ld means the same as %d. Widths and precisions of three or more digits are left to the native side too, because very long fields are where the runtime's own limits could come into play. The number reader stops after two digits and the leftover digit fails the final check.

Culture is the last point. The floating-point route uses the current .NET culture, and a culture may define its own negative sign. C always writes a plain hyphen, so the sign is a literal and the digits use the invariant culture. That needs the System.Globalization import, and the header comment, which says the managed path formats with the current culture, has to distinguish the two routes.

Tests should pin the text of GetCsFormatString for int and uint: %d with int.MinValue, whose magnitude does not fit in an int, %u with -1, %+d, % d, %-5d, %05d with a negative value, %08.3d, %#x with 0 and with 255, and %#o. They should also confirm empty results for %%d, %*d, %lld, %100d, x=%d, and for %d with a double. A comparison against the native call on Windows over the same formats would be a useful extra check.

@@ -1,13 +1,15 @@
 /*
  * Formats numbers as the C runtime's swprintf does, preferring a managed translation and falling
  * back to msvcrt.dll through P/Invoke. For int, uint and double, GetCsFormatString tries to turn
- * the printf format into a .NET composite format. When it returns text, that text replaces the
+ * a floating-point printf format into a .NET composite format, and builds the text of the integer
+ * conversions d, i, u, x, X and o itself by C's rules. When it returns text, that text replaces the
  * buffer's contents and its length is returned; when it returns an empty string, the native
  * swprintf formats instead. String arguments always go to the native call. setlocale forwards to
- * _wsetlocale, which sets the locale the native calls use, while the managed path formats with the
- * current .NET culture.
+ * _wsetlocale, which sets the locale the native calls use, while the managed path formats
+ * floating-point text with the current .NET culture and integers alike in every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,11 @@
 {
 	public static class MsvcrtHandler
 	{
+        /// <summary>
+        /// Conversion letters that FormatInteger handles.
+        /// </summary>
+        private const string IntegerConversions = "diuxXo";
+
         /// <summary>
         /// msvcrt.swptintf()
         /// </summary>
@@ -26,8 +33,9 @@
         public static int swprintf(StringBuilder buffer, string format, int i1)
 		{
             string cs_format = GetCsFormatString<int>(format, i1);
-            // An empty result means no translation was possible, so the native call fills the
-            // buffer; a non-empty result replaces any earlier buffer contents.
+            // An empty result means no translation was possible, or that the text itself is empty,
+            // as for "%.0d" with 0. The native call fills the buffer in both cases; a non-empty
+            // result replaces any earlier buffer contents.
             if (cs_format.Length > 0)
             {
                 buffer.Clear();
@@ -92,11 +100,11 @@
 		}
 
         /// <summary>
-        /// convert printf format to .NET format
+        /// format a number by a printf format in managed code
         /// </summary>
         /// <param name="printf_format">printf format</param>
         /// <param name="t">data</param>
-        /// <returns>.NET format</returns>
+        /// <returns>formatted text, empty when the native call has to format</returns>
         public static string GetCsFormatString<type>(string printf_format, type t)
             where type : struct
         {
@@ -106,6 +114,13 @@
             // For "%-8.3lf", ConversionChar skips '-', '8', '.', '3' and the size letter 'l' and
             // returns 'f'.
             char conv = ConversionChar(printf_format);
+            // A composite format cannot express C's sign, prefix and zero-fill flags for integers,
+            // so their text is built separately.
+            if (IntegerConversions.IndexOf(conv) >= 0)
+            {
+                return FormatInteger(printf_format, t);
+            }
+
             if (conv == 'e')
             {
                 type_spec = 'e';
@@ -148,8 +163,8 @@
                 type_spec = 'G';
             }
 
-            // d, i, x, s and other conversions, and formats with text around the conversion, are
-            // not translated.
+            // s, c and other conversions, and formats with text around the conversion, are not
+            // translated.
             if (type_spec == ' ' || printf_format[0] != '%' || printf_format.IndexOf(type_spec) != printf_format.Length - 1)
             {
                 // Example: "x=%f" fails the first-character test and "%fm" fails the
@@ -279,7 +294,8 @@
         /// <summary>
         /// Returns the conversion letter of the first % specification, skipping non-letters and the
         /// size letters h, l, L, I, w, j, z and t, and returns ' ' when there is no % or no letter
-        /// after it. "%%" is not treated as an escape, so "%%d" yields 'd'.
+        /// after it. "%%" is not treated as an escape, so "%%d" yields 'd'; IntegerSpec.Parse
+        /// refuses that format, which leaves it to the native call.
         /// </summary>
         private static char ConversionChar(string f)
         {
@@ -291,6 +307,102 @@
                 if (Char.IsLetter(c) && "hlLIwjzt".IndexOf(c) < 0) { return c; }
             }
             return ' ';
+        }
+
+        /// <summary>
+        /// Formats an int or uint as C does for d, i, u, x, X and o. Returns an empty string for any
+        /// other value type and for a format that IntegerSpec.Parse refuses.
+        /// </summary>
+        private static string FormatInteger(string printf_format, object value)
+        {
+            // C reads the argument's 32 bits as the conversion letter says, whatever the caller's
+            // type was, so both types are reduced to their bits.
+            uint bits;
+            if (value is int)
+            {
+                bits = unchecked((uint)(int)value);
+            }
+            else if (value is uint)
+            {
+                bits = (uint)value;
+            }
+            else
+            {
+                return "";
+            }
+
+            IntegerSpec spec = IntegerSpec.Parse(printf_format);
+            if (spec == null) { return ""; }
+
+            string prefix = IntegerPrefix(spec, bits);
+            string digits = IntegerDigits(spec, bits);
+            int padding = Math.Max(spec.Width - prefix.Length - digits.Length, 0);
+
+            if (spec.LeftAlign)
+            {
+                return prefix + digits + new string(' ', padding);
+            }
+
+            // Zeros go between prefix and digits, and an explicit precision switches them off.
+            if (spec.ZeroFill && spec.Precision < 0)
+            {
+                return prefix + new string('0', padding) + digits;
+            }
+            return new string(' ', padding) + prefix + digits;
+        }
+
+        /// <summary>
+        /// Returns the sign of a signed conversion, or the 0x or 0X that '#' asks for.
+        /// </summary>
+        private static string IntegerPrefix(IntegerSpec spec, uint bits)
+        {
+            if (spec.Conversion == 'd' || spec.Conversion == 'i')
+            {
+                if (unchecked((int)bits) < 0) { return "-"; }
+                if (spec.PlusSign) { return "+"; }
+                return spec.SpaceSign ? " " : "";
+            }
+
+            // C writes no prefix for zero.
+            bool hex = spec.Conversion == 'x' || spec.Conversion == 'X';
+            return hex && spec.Alternate && bits != 0 ? "0" + spec.Conversion : "";
+        }
+
+        /// <summary>
+        /// Returns the digits without sign or prefix, filled with zeros up to the precision.
+        /// </summary>
+        private static string IntegerDigits(IntegerSpec spec, uint bits)
+        {
+            string digits;
+            switch (spec.Conversion)
+            {
+                case 'd':
+                case 'i':
+                    // A long also holds the magnitude of int.MinValue.
+                    digits = Math.Abs((long)unchecked((int)bits)).ToString(CultureInfo.InvariantCulture);
+                    break;
+                case 'x':
+                case 'X':
+                    digits = bits.ToString(spec.Conversion.ToString(), CultureInfo.InvariantCulture);
+                    break;
+                case 'o':
+                    digits = Convert.ToString((long)bits, 8);
+                    break;
+                default:
+                    digits = bits.ToString(CultureInfo.InvariantCulture);
+                    break;
+            }
+
+            // Zero with precision 0 has no digits in C.
+            if (bits == 0 && spec.Precision == 0) { digits = ""; }
+            digits = digits.PadLeft(Math.Max(spec.Precision, 0), '0');
+
+            // For octal, '#' only guarantees that the first digit is a zero.
+            if (spec.Conversion == 'o' && spec.Alternate && (digits.Length == 0 || digits[0] != '0'))
+            {
+                digits = "0" + digits;
+            }
+            return digits;
         }
 
         /// <summary>
@@ -304,6 +416,73 @@
             // _wsetlocale returns a null pointer when the locale cannot be set, and PtrToStringUni
             // turns that into null.
             return Marshal.PtrToStringUni(wrap_msvcrt.setlocale(cate, locale));
+        }
+
+        /// <summary>
+        /// The parts of an integer specification such as "%-08.3lX".
+        /// </summary>
+        private sealed class IntegerSpec
+        {
+            public bool LeftAlign, PlusSign, SpaceSign, ZeroFill, Alternate;
+            public int Width;
+            /// <summary>-1 when the format has no dot; a dot without digits means 0.</summary>
+            public int Precision = -1;
+            public char Conversion;
+
+            /// <summary>
+            /// Returns null unless the whole format is one integer specification with at most the
+            /// size letter l. The format must hold a conversion letter, which stops every scan
+            /// below before the end of the string.
+            /// </summary>
+            public static IntegerSpec Parse(string f)
+            {
+                if (f[0] != '%') { return null; }
+
+                IntegerSpec spec = new IntegerSpec();
+                int i = 1;
+                while (spec.TakeFlag(f[i])) { i++; }
+
+                spec.Width = ReadNumber(f, ref i);
+                if (f[i] == '.')
+                {
+                    i++;
+                    spec.Precision = ReadNumber(f, ref i);
+                }
+
+                // long has 32 bits in msvcrt, so a single l changes nothing.
+                if (f[i] == 'l') { i++; }
+
+                spec.Conversion = f[i];
+                bool complete = i == f.Length - 1 && IntegerConversions.IndexOf(f[i]) >= 0;
+                return complete ? spec : null;
+            }
+
+            private bool TakeFlag(char c)
+            {
+                switch (c)
+                {
+                    case '-': LeftAlign = true; return true;
+                    case '+': PlusSign = true; return true;
+                    case ' ': SpaceSign = true; return true;
+                    case '0': ZeroFill = true; return true;
+                    case '#': Alternate = true; return true;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Reads at most two digits. A third one stays unread and makes Parse refuse the
+            /// format, so very long fields are left to the native call.
+            /// </summary>
+            private static int ReadNumber(string f, ref int i)
+            {
+                int number = 0;
+                for (int end = i + 2; i < end && f[i] >= '0' && f[i] <= '9'; i++)
+                {
+                    number = number * 10 + (f[i] - '0');
+                }
+                return number;
+            }
         }
 
         /// <summary>
